Looping over the connected probes blocks connect and disconnect handling until the loop ends, and a probe that is disconnecting blocks every such loop. Slow work on either side should no longer stall the other. A loop should cover the probes held when it starts, even if one disconnects meanwhile. A disconnecting probe should leave the set before its disconnect runs, even if that disconnect fails.

GetEnumerator yields from inside lock (_lockSmartProbes), so the lock stays held between items, while the caller's loop body runs. It is released only when the enumeration finishes or the enumerator is disposed. DeviceDisconnectedHandler has the mirror problem: it calls Disconnect on the probe while holding the same lock, so no enumeration can start until Disconnect returns. CommonServicesProvider keeps the manager in a static field, so all users of that instance contend for one lock. Disconnect probably talks to the device or waits for something, but I still have to check that in SmartProbe.

The lock only needs to protect the dictionary, so I limit it to dictionary work on both sides. The enumerator copies the values into an array under the lock and yields from the array afterwards. The disconnect handler looks up and removes the entry under the lock, then calls Disconnect after releasing it. I considered an array that is rebuilt on every connect and disconnect, which would save the copy per enumeration. With one entry per channel the copy is tiny, though, and a second structure would have to be kept in step with the dictionary. I keep the method an iterator, so the lock is still taken at the first MoveNext and not when GetEnumerator is called.

Suppose probes A and B are held and a caller spends 200 ms on each. Under the present lines the lock is held for about 400 ms, and a disconnect of B that arrives during A waits for all of it. Under the new lines the lock is held only while two references are copied. The disconnect of B proceeds at once, and the loop still yields B afterwards. In the other direction, if Disconnect on B takes 300 ms, an enumeration that starts meanwhile waits for that time today. With the change it gets A immediately and does not see B.

This has visible consequences. A caller can now receive a probe that has been disconnected since its loop began, which the lock prevents today when the disconnect arrives on another thread, so callers that talk to probes inside a loop should be checked for that. If the dictionary changes on the enumerating thread itself, the loop now completes instead of failing with InvalidOperationException. If Disconnect throws, the exception still leaves the handler and OnElectrodeDisconnected is still skipped, but the entry is already gone, whereas today it stays. I prefer removing first, because otherwise a new enumeration could pick up a probe in the middle of its disconnect.

Disconnect stays inside lock (_lockChannels), so handlers that take that lock still run one at a time and the event still follows the disconnect. An unknown channel still raises KeyNotFoundException from the indexer. A test should pause an enumeration after its first item, raise a disconnect from another thread, and check that the handler finishes and the loop still yields every probe held at its start. A second test should block inside Disconnect and check that a new enumeration completes without that probe.

@@ -166,14 +166,19 @@
             lock (_lockChannels)
             {
                 IModbusChannel channel = (IModbusChannel)sender;
+                SmartProbe smartProbe;
 
                 lock (_lockSmartProbes)
                 {
-                    // Throws KeyNotFoundException if the channel has no stored probe. The probe is
-                    // disconnected before its entry is removed.
-                    _smartProbes[channel].Disconnect();
+                    // Throws KeyNotFoundException if the channel has no stored probe. The entry is
+                    // removed first, so no new enumeration picks up a probe being disconnected.
+                    smartProbe = _smartProbes[channel];
                     _smartProbes.Remove(channel);
                 }
+
+                // Runs without _lockSmartProbes, so a slow disconnect does not hold up
+                // enumerations.
+                smartProbe.Disconnect();
             }
 
             OnElectrodeDisconnected();
@@ -210,17 +215,21 @@
         #region IEnumerable<SmartProbe> Members
 
         /// <summary>
-        /// Because the yield sits inside the lock, _lockSmartProbes stays held until enumeration
-        /// finishes or the enumerator is disposed. Connect and disconnect handlers block for that
-        /// whole time.
+        /// Yields the probes held when the enumeration starts. _lockSmartProbes is held only while
+        /// they are copied, so connect and disconnect handlers do not wait for the caller's loop.
+        /// A probe may therefore be disconnected before the loop reaches it.
         /// </summary>
         public IEnumerator<ISmartProbe> GetEnumerator()
         {
+            SmartProbe[] snapshot;
             lock (_lockSmartProbes)
             {
-                foreach (var item in _smartProbes)
-                    yield return item.Value;
-            }
+                snapshot = new SmartProbe[_smartProbes.Count];
+                _smartProbes.Values.CopyTo(snapshot, 0);
+            }
+
+            foreach (SmartProbe smartProbe in snapshot)
+                yield return smartProbe;
         }
 
         #endregion
